Every HeaderSection gets its Android title and line colors from the build definitions, and a page has no way to choose others for one header. A page that needs a highlighted or muted section cannot have one without changing the colors of all headers. Let a page choose the Android title color and the line color separately for each header, from XAML, code or a binding, at any time after creation. A header with no color chosen must look as it does today, and clearing a chosen color must bring the build color back.

The constructor assigns two colors, title_android.TextColor and line_android.BackgroundColor, each parsed by Color.FromHex from a BuildDef string. Nothing in that step consults the control itself, so every instance ends up with the same pair. Title and VerticalOption are bindable and can vary from header to header, while color cannot, and that is the gap to close.

Reaching the inner elements from a page is not a good way round this. They are named elements of the control's own XAML, probably private to it, and exposing them would tie pages to the internal layout. Changing the build definitions moves every header at once, which is the opposite of what is wanted. The control already has a pattern for per-instance values, a BindableProperty plus a branch in OnPropertyChanged, and I follow it so that XAML attributes, bindings and plain assignment all work.

I want two properties, AndroidTitleColor and AndroidLineColor, not a single accent color. The build definitions keep separate entries for the title and the line, so they are allowed to differ, and one property would force them together as soon as somebody used it. The Android prefix is deliberate: the present assignments touch only title_android and line_android. A plain TitleColor would promise an effect on the title_ios label too, whose color is probably settled in the XAML, and restoring that one after an override would need extra state.

The default needs some thought. I could make the parsed build color the default value of each property, but the static initializer would then read BuildDef once for the type, whereas today it is read for each header constructed. Using Color.Default as the unset marker keeps the read where it is. It also gives a page a simple way to return to the build color: assign Color.Default, or clear the property. The cost is that Color.Default cannot be used to ask for the platform's own text color, which I accept because a header never shows that by choice today.

The fallback has to run in two situations. A property still at its default raises no change during construction, so the constructor must apply the colors itself once InitializeComponent has created the elements. Later assignments arrive through OnPropertyChanged. Both go through one private method, ApplyColors, so the rule for an unset color is written once per element and the two paths cannot drift apart. Either property changing reapplies both colors, which is harmless because each is computed from its own current value.

Take a header created with AndroidTitleColor set to Color.Red and nothing else. Under the present lines there is no such setting, and title_android gets whatever HeaderSection_title_android_TextColor parses to. Under the new lines the constructor first applies both build colors, then the initializer raises the change, IsDefault is false, and title_android.TextColor becomes red. AndroidLineColor is still Color.Default, so line_android keeps the color parsed from HeaderSection_line_android_BackgroundColor. Assigning Color.Default to AndroidTitleColor afterwards brings the build title color back.

Color.Transparent is the edge case I care about most, since a page may well use it to hide the line. It is a real color with zero alpha and not the default marker, so IsDefault is false and it is applied as given. Testing alpha or comparing with an empty color would have confused the two. As for binding mode, the control never writes these colors itself, so I make both OneWay, not TwoWay as VerticalOption is.

Existing callers are unaffected. The settings pages create headers with new HeaderSection() and bind only TitleProperty, and SettingBytesView sets only Title, so in all of them both new properties stay at Color.Default and the constructor yields the same build colors as now. The opening comment says that setting Title or VerticalOption copies a value onto the inner elements, so it has to mention the colors and their fallback as well.

A test should build a header with no colors and check that both elements match the parsed build definitions. It should then set only the title color and confirm the line is untouched, do the reverse, and reset each to Color.Default to see the build color return. A transparent line color deserves its own case, because it pins down the difference between chosen and unset.

@@ -1,6 +1,7 @@
 /*
- * A header made of a title shown in two labels and a colored line. Setting Title or VerticalOption
- * raises OnPropertyChanged, which copies the new value onto the inner XAML elements. Those
+ * A header made of a title shown in two labels and a colored line. Setting Title, VerticalOption
+ * or one of the Android colors raises OnPropertyChanged, which updates the inner XAML elements.
+ * A color left at Color.Default falls back to the one from the build definitions. The inner
  * elements exist only after InitializeComponent, which the constructor runs first.
  */
 using SydeLio.Utils.Definitions;
@@ -20,10 +21,8 @@
             // changes reach the layout only through OnPropertyChanged.
             this.Resources["verticalOption"] = VerticalOption;
 
-            // The colors are hex strings from build definitions, parsed by Color.FromHex.
-            this.title_android.TextColor = Color.FromHex(BuildDef.HeaderSection_title_android_TextColor);
-
-            this.line_android.BackgroundColor = Color.FromHex(BuildDef.HeaderSection_line_android_BackgroundColor);
+            // Colors that are never set raise no change, so the fallback is applied here.
+            this.ApplyColors();
         }
 
         public string Title
@@ -36,6 +35,18 @@
         {
             get => (LayoutOptions)GetValue(VerticalOptionProperty);
             set => SetValue(VerticalOptionProperty, value);
+        }
+
+        public Color AndroidTitleColor
+        {
+            get => (Color)GetValue(AndroidTitleColorProperty);
+            set => SetValue(AndroidTitleColorProperty, value);
+        }
+
+        public Color AndroidLineColor
+        {
+            get => (Color)GetValue(AndroidLineColorProperty);
+            set => SetValue(AndroidLineColorProperty, value);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -53,6 +64,24 @@
             {
                 this.layout.VerticalOptions = VerticalOption;
             }
+
+            if (propertyName == AndroidTitleColorProperty.PropertyName
+                || propertyName == AndroidLineColorProperty.PropertyName)
+            {
+                this.ApplyColors();
+            }
+        }
+
+        private void ApplyColors()
+        {
+            // The fallback colors are hex strings from build definitions, parsed by Color.FromHex.
+            this.title_android.TextColor = this.AndroidTitleColor.IsDefault
+                ? Color.FromHex(BuildDef.HeaderSection_title_android_TextColor)
+                : this.AndroidTitleColor;
+
+            this.line_android.BackgroundColor = this.AndroidLineColor.IsDefault
+                ? Color.FromHex(BuildDef.HeaderSection_line_android_BackgroundColor)
+                : this.AndroidLineColor;
         }
 
         /// <summary>
@@ -71,5 +100,19 @@
             declaringType: typeof(HeaderSection),
             defaultValue: LayoutOptions.End,
             defaultBindingMode: BindingMode.TwoWay);
+
+        public static readonly BindableProperty AndroidTitleColorProperty = BindableProperty.Create(
+            propertyName: nameof(AndroidTitleColor),
+            returnType: typeof(Color),
+            declaringType: typeof(HeaderSection),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty AndroidLineColorProperty = BindableProperty.Create(
+            propertyName: nameof(AndroidLineColor),
+            returnType: typeof(Color),
+            declaringType: typeof(HeaderSection),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.OneWay);
     }
 }
